The distance-measuring component has an emergency-stop flag that can be set, but nothing in the component ever reads it. While the flag is raised, Initialize still initialises and opens the device, and GetDistance still asks the hardware for samples. Callers have to check the flag themselves, and any caller that forgets can drive the device during an emergency. The component should honour its own flag. While it is set, it should refuse to initialise the device or take readings and report failure with a defined distance value. Once the flag is cleared, it should behave exactly as it does today.

The component carries a public `IsEMGStop` auto-property. The constructors set it to false, and nothing else in the class reads it. `Initialize` calls `distaneMeasure.Initial()`, sleeps 100 ms, calls `Open()`, and returns true when the summed codes are zero. `GetDistance` looks up the named sub-device, hands it to `distaneMeasure.GetDistance` with the sampling count, and returns true on a zero code. Neither path looks at the stop flag, so the flag is pure decoration. Whoever sets it gets no protection from the component itself.

The fix belongs where the device is actually touched. I will put an early exit at the top of `Initialize` and at the top of `GetDistance`. In `GetDistance` the check comes before the sub-device lookup. During a stop there is then no lookup, and no call that could reach the hardware with either a real or a null sub-device. The out parameter still has to be assigned, so I set `value` to 0. Today the value during a stop is whatever the device writes. Zero is at least a fixed value that a caller can rely on. In `Initialize`, the stop path still refreshes `_connected` from `distaneMeasure.Connected`, as the normal path does at its end. The cached state then stays as fresh as after a normal call. The stop path returns false without calling `Initial` or `Open`, and without the 100 ms sleep.

I considered other designs. One is to throw when the flag is set. Every result here is a bool success code, though, and callers are written around that, so an exception would change the contract. Another is to make the setter close the device when the flag goes true. `Close` disposes `distaneMeasure`, and outside simulation that object is the shared instance taken from the `DeviceManager` dictionary. Disposing it from here would probably break other users of the same device, and nothing would reopen it when the flag is cleared. A third is to put the check in `GetDistanceMeasureByType`. That method only searches the collection in memory and never talks to the hardware, so blocking it gains nothing.

`Close` and `Dispose` stay untouched on purpose. Releasing the device must keep working during an emergency, and that case matters most. `SetSimulator` stays untouched too. The checks run against whichever `distaneMeasure` is current, so a simulated device obeys the stop just as the real one does. The property signature `public bool IsEMGStop { set; get; }` stays the same, so code that sets or reads it compiles unchanged. I only add a doc comment describing its effect.

Two comments need adjusting. The header describes `Initialize` and `GetDistance` without any stop condition, so it gains a sentence about the flag. The `<returns>` text of `GetDistance` says only that true means sampling succeeded, so it gains the stop case and the value of 0. `Initialize` has no `<returns>` tag yet, and I add one describing both outcomes.

Take a concrete case. With `IsEMGStop` true, a call `GetDistance("Laser1", out v)` today looks up "Laser1", asks the device for five samples, and can return true with a measured `v`. After the change it returns false with `v` equal to 0, and the device is not called. `Initialize()` with the flag set today performs Initial, waits 100 ms, performs Open, and may return true. After the change it returns false at once and the device stays as it was. With the flag false, both methods follow exactly the current sequence, because the new blocks are skipped entirely.

The component is reached through `ComponentsManager` under names such as "DistanceMeasurer_1", so a test can fetch it there and set `IsEMGStop = true`. It should then assert that `GetDistance` returns false and yields 0, and that `Initialize` returns false. It should also clear the flag and check that a reading can succeed again without reinitialising. A simulated device makes this deterministic. The test should also confirm that `Dispose` still runs cleanly while the flag is set.

Clearing the flag needs no extra step. Nothing was closed or disposed during the stop, so the device is in the same state as before it. The next `GetDistance` simply samples as before.

@@ -3,7 +3,8 @@
  * device dictionary or, in simulation, is a newly built DistaneMeasureBase. The constructor binds
  * the named device and copies its connection state, and SetSimulator can swap the device object
  * later. Initialize runs Initial, then Open, and reports the combined result. GetDistance finds a
- * sub-device by name and asks the current device for a sampled reading. Close and Dispose release
+ * sub-device by name and asks the current device for a sampled reading. While IsEMGStop is set,
+ * neither of them touches the device and both report failure. Close and Dispose release
  * whichever device object is current.
  */
 using DriverLibrary;
@@ -21,6 +22,11 @@
         /// 获取或设置是否已模拟
         /// </summary>
         public bool IsSimulator { get; set; }
+        /// <summary>
+        /// 获取或设置急停状态
+        /// While true, Initialize and GetDistance do not access the device and return false.
+        /// Close and Dispose are not affected.
+        /// </summary>
         public bool IsEMGStop { set; get; }
         /// <summary>
         /// 设备名称
@@ -98,10 +104,18 @@
         /// <summary>
         /// 初始化
         /// </summary>
+        /// <returns>真初始化并打开成功；急停时不访问设备，返回假</returns>
         public bool Initialize()
         {
             bool result = false;
             int setResult;
+
+            // While the emergency stop is active the device is neither initialised nor opened.
+            if (IsEMGStop)
+            {
+                _connected = distaneMeasure.Connected;
+                return false;
+            }
 
             setResult = distaneMeasure.Initial();
             // Blocks the calling thread for 100 ms between Initial and Open.
@@ -166,9 +180,15 @@
         /// <param name="distaneMeasureName">距离测量器件类型</param>
         /// <param name="value">距离脉冲数</param>
         /// <param name="samplingCount">采样次数，默认5次</param>
-        /// <returns>真采样成功</returns>
+        /// <returns>真采样成功；急停时不采样，返回假且 value 为 0</returns>
         public bool GetDistance(string distaneMeasureName, out float value, int samplingCount = 5)
         {
+            // While the emergency stop is active no reading is requested from the device.
+            if (IsEMGStop)
+            {
+                value = 0;
+                return false;
+            }
 
             HXDistaneMeasure  tempDistaneMeasure = GetDistanceMeasureByType(distaneMeasureName);
             // A name that is not found passes null to the device. The value is whatever the device
